When running an ISO layers command throws, because the command name is unknown or the command itself throws, the application status stays at "Processing data..." with progress at 50, as if work were still going on. The status should return to "Ready" at 100 however the call ends, so the user is not misled. Callers must still get the same exception, and successful calls must behave as they do today.

ExecuteISOlayersCommand announces its work by publishing "Processing data..." and a progress of 50, and it closes that announcement with "Ready" and 100 just before returning receivedData. Everything in between is straight-line code, so the closing half runs only on a normal return. There are at least two obvious ways to miss it: the ApplicationException thrown when the lookup gives no command, and any exception that comes out of command(sendData). The comment above that call even records the result, a status stuck at 50%.

Take the name "request". The match is exact, so command is null. Today the subscribers receive "Processing data..." and 50, then the caller gets the ApplicationException and nothing more is published. With the change they receive "Processing data...", 50, "Ready" and 100, and the caller gets the same ApplicationException with the same text. A name that is found but whose delegate throws an InvalidOperationException goes the same way: today the sequence ends at 50, afterwards it ends at 100, and the InvalidOperationException still reaches the caller.

I want the closing events in a finally, because that covers every way out once the opening events are published, including a failure while the outcome is being recorded. Looking the name up before publishing would cure only the unknown name. A catch around command(sendData) alone would leave the later steps exposed and would repeat the two closing calls. I also don't want to swallow the exception and return null, since callers would then lose the reason for the failure. To avoid wrapping the whole body in another level of nesting, I keep the public method as the part that opens and closes the progress, and let a private RunCommand do the lookup, the call and the recording.

On success the order is unchanged: the outcome is recorded, then "Ready" and 100 go out, then the caller gets the result, because the finally runs before control returns. "Ready" after an exception is a fair message, since a null result already ends with it today; the word says the application is idle again, not that the command worked. A thrown command still leaves no history record, and I leave that alone, because the exception itself carries the failure. The comment about the status staying at 50% becomes false, so it has to be rewritten. The signature stays as it is, so models that resolve IProvider by the name "Provider" are unaffected. The provider is registered there with a container-controlled lifetime.

A test should subscribe to both events and check the full sequence for an unknown name, with the ApplicationException still thrown. A second case needs a delegate that throws. The provider probably needs some way to substitute its service for that, which still has to be checked. A third should pin the success path: one "Ready" and one 100, each published exactly once.

@@ -83,6 +83,29 @@
             m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Processing data...");
             m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(50);
 
+            try
+            {
+                return RunCommand(commandName, sendData);
+            }
+            finally
+            {
+                // Ends the progress pair published above on every way out, so a command that
+                // throws does not leave the status at 50%.
+                m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
+                m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
+            }
+        }
+
+        #endregion
+
+        #region Command Execution
+
+        /// <summary>
+        /// Looks the command up, runs it and records the outcome. The progress events around it
+        /// are published by ExecuteISOlayersCommand.
+        /// </summary>
+        private IsoLayersData RunCommand(String commandName, IsoLayersData sendData)
+        {
             // An unknown name throws rather than doing nothing.
             var command = (from c in m_isoLayersCommands where c.Key == commandName select c.Value).FirstOrDefault();
 
@@ -92,8 +115,8 @@
             if (command == null)
                 throw new ApplicationException("ExecuteISOlayersCommand: Command to execute not found.");
 
-            // If the delegate throws, nothing after this runs. The status stays "Processing
-            // data..." at 50% and no history record is written.
+            // If the delegate throws, nothing after this runs and no history record is written.
+            // ExecuteISOlayersCommand still publishes "Ready" at 100% before the exception leaves.
             IsoLayersData receivedData = command(sendData);
 
             //register event aggregator and container
@@ -123,11 +146,6 @@
                             sendData == null ? string.Empty : sendData.ToArgumentsNameValuePairString(),
                             receivedData == null ? string.Empty : receivedData.ToArgumentsNameValuePairString()
                         );
-
-            // These are reached only on a normal return, so they are the end of the progress pair
-            // published above.
-            m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
-            m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
 
             return receivedData;
         }
